Opening the services works out each service class's published contracts twice. It does so once when deciding which classes count as services, and again when adding the endpoints. The rule that a class needs at least one publishable contract and the endpoints it actually gets therefore come from two separate call sites. These must silently stay in step. The opening loop also mixes building and configuring a host with opening it. I want each class and its contracts determined in one place, and host construction kept apart from opening. Addresses, order and behaviour must stay exactly as they are.

Today `Oeffne` walks `_ErmittleDienstklassen()` and calls `_ErmittleVertraege(klasse)` again for the endpoint loop. But `_ErmittleDienstklassen` already called `_ErmittleVertraege(t).Any()` inside its filter to decide whether the class is a service at all. The list of contracts is computed, thrown away, and computed again. Both results agree only because `_ErmittleVertraege` is deterministic. Someone who later adjusts the endpoint side, for example by passing a filtered list, can end up with a class that passes the filter and then gets no endpoint. The reverse can happen too. The duplication is in the structure, not just in the cost.

The loop body in `Oeffne` also does several things at once. It constructs the `ServiceHost` at the base address plus the class name, creates a `BasicHttpBinding`, adds one endpoint per contract with an empty relative address, and switches off `IncludeExceptionDetailInFaults`. Only then does it open and record the host. The opening is the interesting part of `Oeffne`. The configuration is a self-contained recipe for one class.

My plan has two parts. First, the discovery method yields each class together with the contracts it will publish, as a `KeyValuePair<Type, IList<Type>>`. The "at least one contract" test and the endpoint loop then read the same list. Second, I move the host construction into a private instance method `_ErstelleHost(klasse, vertraege)`. It returns a configured but unopened host, and `Oeffne` keeps only open-and-record. The method has to be an instance method because it uses `_BasisAdresse`. Because the return type changes, I rename the discovery method to `_ErmittleDienste`. It is private, so nothing outside depends on the old name. The comment in `Oeffne` that mentions the method name in its ordering note has to follow the rename.

I considered a smaller variant: keep `_ErmittleDienstklassen` returning types and cache the contract lists in a dictionary. That adds state to a class whose discovery is otherwise stateless. It also still leaves two places that look the contracts up. A named tuple would read nicer, but `KeyValuePair` is already available through `System.Collections.Generic`. It needs no assumption about the language version the project builds with.

The ordering and the short-circuit behaviour must not move. The old predicate only reached `_ErmittleVertraege(t)` after `IsClass`, `!IsAbstract`, `!ContainsGenericParameters` and the parameterless constructor check had passed, because of `&&`. I pull those four checks into `_IstInstanziierbareKlasse` and apply it in a first `Where`. The `Select` that computes contracts then only sees the same candidates as before. A second `Where` drops pairs with an empty list, and `OrderBy(d => d.Key.Name)` sorts on exactly the key that `OrderBy(t => t.Name)` used. `OrderBy` is stable, so classes with equal names from different namespaces keep their relative order as well. The sequence stays lazy, so hosts still open one by one while it is enumerated, as they do now.

Take a class `Auftragsdienst : IAuftrag` where `IAuftrag : IAuftragBasis` and both carry `ServiceContractAttribute` with operations. Under the present lines, `_ErmittleVertraege` runs twice for it and returns `[IAuftrag]` both times, because `IAuftragBasis` is assignable from `IAuftrag` and is dropped. The host opens at the base address plus `Auftragsdienst` with one endpoint for `IAuftrag`. Under the new lines, the pair `(Auftragsdienst, [IAuftrag])` comes out once, `_ErstelleHost` adds the single endpoint, and the returned address is the same.

Take a second class `Hilfsklasse` with a public parameterless constructor and no contracts. It is filtered out in both versions, because its contract list is empty. An abstract class never reaches `_ErmittleVertraege` in either version. A class implementing only `IImplementation<T>` also produces an empty list in both, because `_IstVertragMitOperationen` is unchanged.

The comments inside the old loop move with the code into `_ErstelleHost`: the empty address placing endpoints at the base address, and exception details staying out of faults. Each host still gets its own `BasicHttpBinding` instance. Sharing one would probably be harmless, but it is a behavioural change I do not want mixed in. The `SetMinThreads` call and its comment stay at the top of `Oeffne`, because they concern opening, not construction. `Oeffne` and `Schliesse` keep their signatures. The caller, which constructs `DiensteHost` from the `WcfBasisAdresse` setting, iterates the addresses from `Oeffne` and later calls `Schliesse`, sees no difference.

A test should pin the list of addresses returned by `Oeffne` for the assembly's services, both count and class-name order. It should also check that each opened host has exactly the endpoints for the most-derived contracts. A class with contracts but no parameterless constructor, and one whose only contract is `IImplementation<T>`, should produce no host. Those cases show that the single contract determination feeds both the selection and the endpoints.

@@ -25,23 +25,14 @@
         {
             // Mono's WCF holds a pool thread per host while it waits; without enough of them the first call waits a minute
             System.Threading.ThreadPool.SetMinThreads(200, 200);
-            foreach (var klasse in _ErmittleDienstklassen())
+            foreach (var dienst in _ErmittleDienste())
             {
-                var host = new ServiceHost(klasse, new Uri(_BasisAdresse, klasse.Name));
-                var binding = new BasicHttpBinding();
-                foreach (var vertrag in _ErmittleVertraege(klasse))
-                {
-                    // An empty address puts every contract's endpoint at the host's own base
-                    // address.
-                    host.AddServiceEndpoint(vertrag, binding, string.Empty);
-                }
-                // Exception details stay out of the faults sent to clients.
-                host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = false;
+                var host = _ErstelleHost(dienst.Key, dienst.Value);
                 host.Open();
                 _Hosts.Add(host);
             }
             // Gives one address per opened host, in the class-name order of
-            // _ErmittleDienstklassen.
+            // _ErmittleDienste.
             return _Hosts.Select(h => h.BaseAddresses[0].ToString()).ToList();
         }
 
@@ -51,14 +42,41 @@
         }
 
         /// <summary>
+        /// Builds the host of one service class with one endpoint per given contract; it stays
+        /// closed.
+        /// </summary>
+        private ServiceHost _ErstelleHost(Type klasse, IEnumerable<Type> vertraege)
+        {
+            var host = new ServiceHost(klasse, new Uri(_BasisAdresse, klasse.Name));
+            var binding = new BasicHttpBinding();
+            foreach (var vertrag in vertraege)
+            {
+                // An empty address puts every contract's endpoint at the host's own base
+                // address.
+                host.AddServiceEndpoint(vertrag, binding, string.Empty);
+            }
+            // Exception details stay out of the faults sent to clients.
+            host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = false;
+            return host;
+        }
+
+        /// <summary>
         /// Takes concrete, non-generic classes with a parameterless constructor and at least one
-        /// published contract. Sorting by name fixes the order in which they open.
+        /// published contract, each paired with its contracts. Sorting by name fixes the order in
+        /// which they open.
         /// </summary>
-        private static IEnumerable<Type> _ErmittleDienstklassen()
+        private static IEnumerable<KeyValuePair<Type, IList<Type>>> _ErmittleDienste()
         {
             return Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null && _ErmittleVertraege(t).Any())
-                .OrderBy(t => t.Name);
+                .Where(_IstInstanziierbareKlasse)
+                .Select(t => new KeyValuePair<Type, IList<Type>>(t, _ErmittleVertraege(t)))
+                .Where(d => d.Value.Any())
+                .OrderBy(d => d.Key.Name);
+        }
+
+        private static bool _IstInstanziierbareKlasse(Type t)
+        {
+            return t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static IList<Type> _ErmittleVertraege(Type klasse)
